The changeset tests mostly stop after a single submit, so several behaviours are never exercised. Nothing checks that a second submit to a parent stream shows up as another integrated changeset in a child stream. Nothing checks that submitted names keep advancing, that submitting leaves the default local changeset empty, or that Synchronise can move a workspace back and forth across several changesets. Some loops over change items would also pass if the list were empty or held the wrong files. The tests should cover repeated submits and name every item they expect, so regressions in these paths fail.

The file drives changesets through workspaces from StreamTests.NewWorkspace. Every scenario submits once or twice and then looks at the results. LocalAndIntegratedChangesAreListed submits one local changeset holding an add and an edit. It then checks that Dev's GetLast has the right description and two items, and it stops there. Whether a second submit to Main becomes a second integrated changeset, or replaces or merges into the first, is never checked. GetLast would return "more" in all three cases.

The item checks in that test are also weaker than they look. It asserts two items, then for each item picks the expected type and base revision from whether the path is "a.txt". Suppose the local changeset held a.txt twice as edits. The count of 2 would pass, and each loop pass would compare pcmEdit with pcmEdit and 1 with 1, so the test would stay green. If it held two unrelated paths, each would be expected to be an add with base 0. Nothing says that a.txt and b.txt are actually both present. I want to record which paths the loop sees and assert afterwards that both turned up.

SubmittedChangesAreFound has a similar gap. Its foreach over oFirst.Items checks path, type and LocalNewRevision, but an empty item list runs the loop zero times and passes. Asserting that oFirst.Items holds exactly one entry closes that. The test also submits an import, yet the only things it reads from that import are its Timestamp and its description through Repository.SubmittedChangeset by id. The comment already counts the changesets: the starting one, Main@2 from the first submit, then the import. So the import should be reachable as Main@3 by name, with the same id as GetLast. Its single item should be an edit of a.txt from local revision 1 to 2. The first test already shows a submitted a.txt coming back as base revision 1 when checked out again, so 2 as the new revision follows.

EmptyChangesetIsNotSubmitted only shows that a failed submit adds nothing. A natural follow-up is whether the failed attempt disturbs what comes next. After it, I add a file, submit for real, and expect two changesets, with the new one named Main@2 and carrying the real description. If a failed submit ever used up a name or left a placeholder, Main@2 would describe the wrong thing or the count would be off.

UpdateSynchroniseAndCheckConsistency relies on a comment claim that the in-transaction check-in "makes a changeset after Main@2". It never confirms that directly; it only infers it through the other workspace's file content. I add a check right after the transaction: the stream has three submitted changesets, and the default local changeset of the first workspace has no items left. That pins down the claim the rest of the test builds on.

The biggest missing case is Synchronise across more than two points. Today the only use goes from latest back to Main@2, a single step backwards. I add a new test that submits a.txt three times with contents "one", "two" and "three". By the naming the other tests establish (AddAndSubmit yields Main@2), these become Main@2, Main@3 and Main@4. A second workspace then synchronises to Main@4, back to Main@2, and forward to Main@3, and reads the file each time. It also calls CheckConsistency after the moves, since a workspace moved by Synchronise should match its recorded state.

For the repeated edits I follow the pattern the file already uses. I check out inside a WorkspaceTxn and commit, then write the new content, then submit the default local changeset. In the existing update test the content is written after CheckoutFile, and I keep that order so the file is editable when written. I use a small array of contents and a loop, because three copies of the same block would hide the one thing that differs.

In the new test I also check the last changeset's items: an edit with LocalBaseRevision 2 and LocalNewRevision 3. These values follow from one add (new revision 1) and two edits that each step the revision by one. This shows that revisions chain properly over several submits rather than only between the first two.

For the integrated case in the first test, after the "more" submit I check out b.txt, write "three" to it, and submit again with the description "again". Dev should then list two integrated changesets. GetLast should become "again" with a single item. IntegratedChangesets is only ever used through Assert.Empty and GetLast, so I do not assume it has a Count property. I count it with a foreach over Changeset, which works on any enumerable of changesets. I also assert that the default local changeset is empty after the first submit. Submitting should clear what is pending, and the second submit depends on that: "again" should carry one item, not three.

I considered a separate test for the integrated accumulation, but the Dev stream and workspace are already built in the first test. Extending that test avoids duplicating the setup and keeps the two submits next to each other. The synchronise test is different: it needs its own store and a clean chain of revisions, so it gets a new Fact.

Two examples show the difference. If Dev's integrated list replaced its entry on each submit, today's test would pass, since GetLast is "more" with two items. The new lines would fail at the count of 2 after the "again" submit. If Synchronise ignored the named changeset and always went to latest, today's test would fail only for Main@2. The new test also catches a version that handles only the oldest or newest name: syncing to Main@3 must give "two", not "one" or "three".

Edge cases I watch: Main@1 is the stream's starting changeset, and I only reason about it by count, never by name. The new test creates its second workspace after all submits, and I use Synchronise rather than UpdateToLatest. Whether UpdateToLatest reports success when there is nothing to fetch is not something the file establishes. In the empty-submit follow-up, the new file is written before AddFile, as in the other add paths.

No check is loosened anywhere. The existing assertions stay where they are, and the added ones only narrow what counts as passing. The header comment gets a rewording to mention repeated submits and synchronising across several changesets. The comment about the three changesets in the second test now names the import as Main@3. The comment in the empty-submit test stays true, because it describes the state before the follow-up submit.

@@ -1,9 +1,10 @@
 /*
  * Exercises changesets through workspaces made by StreamTests.NewWorkspace. Pending adds and edits
  * gather in the default local changeset, are submitted to a stream and show up as integrated
- * changesets in a child stream's workspace. Submitted changesets are looked up by name and id, and
- * a second workspace is updated, synchronised and checked for consistency. Files are written to
- * disk first, then registered through a WorkspaceTxn and committed.
+ * changesets in a child stream's workspace, one per submit. Submitted changesets are looked up by
+ * name and id, their names advance with each submit, and a second workspace is updated,
+ * synchronised back and forth across several changesets and checked for consistency. Files are
+ * written to disk first, then registered through a WorkspaceTxn and committed.
  */
 using System;
 using System.IO;
@@ -33,11 +34,17 @@
 				}
 				LocalChangeset oLocal = oWS.LocalChangesets.Default;
 				Assert.Equal(2, oLocal.Items.Count);
+				bool bSawA = false, bSawB = false;
 				foreach (ChangeItem oItem in oLocal.Items)
 				{
+					bSawA |= oItem.Path == "a.txt";
+					bSawB |= oItem.Path == "b.txt";
 					Assert.Equal(oItem.Path == "a.txt" ? SDK.TPCMChangeItemType.pcmEdit : SDK.TPCMChangeItemType.pcmAdd, oItem.Type);
 					Assert.Equal(oItem.Path == "a.txt" ? 1u : 0u, oItem.LocalBaseRevision);
 				}
+				// Both files must be listed, not one of them twice.
+				Assert.True(bSawA);
+				Assert.True(bSawB);
 
 				Stream oMain = oWS.Stream;
 				// Dev is created from Main. The later submit to Main then appears in Dev's
@@ -50,6 +57,27 @@
 				Changeset oInteg = oDevWS.IntegratedChangesets.GetLast();
 				Assert.Equal("more", oInteg.Description);
 				Assert.Equal(2, oInteg.Items.Count);
+				// Submitting leaves nothing pending in the default local changeset.
+				Assert.Equal(0, oWS.LocalChangesets.Default.Items.Count);
+
+				// A further submit to Main becomes a second integrated changeset in Dev, and
+				// GetLast moves on to it.
+				using (WorkspaceTxn oTxn = oWS.BeginTransaction())
+				{
+					oTxn.CheckoutFile(Path.Combine(oWS.Path, "b.txt"));
+					oTxn.Commit();
+				}
+				File.WriteAllText(Path.Combine(oWS.Path, "b.txt"), "three");
+				Assert.True(oWS.LocalChangesets.Default.Submit("again"));
+				int nInteg = 0;
+				foreach (Changeset oChange in oDevWS.IntegratedChangesets)
+				{
+					nInteg++;
+				}
+				Assert.Equal(2, nInteg);
+				Changeset oAgain = oDevWS.IntegratedChangesets.GetLast();
+				Assert.Equal("again", oAgain.Description);
+				Assert.Single(oAgain.Items);
 			}
 		}
 
@@ -79,20 +107,34 @@
 				Changesets oChanges = oWS.Stream.SubmittedChangesets;
 				// There are three changesets: the one the stream starts with
 				// (EmptyChangesetIsNotSubmitted sees it alone), the first submit named Main@2, and
-				// the import.
+				// the import named Main@3.
 				Assert.Equal(3, oChanges.Count);
 				Changeset oFirst = oChanges.ByName("Main@2");
 				Assert.Equal("first", oFirst.Description);
 				Assert.Same(oWS.Stream, oFirst.Stream);
+				Changeset oImport = oChanges.ByName("Main@3");
+				Assert.Equal("imported", oImport.Description);
+				Assert.Equal(oChanges.GetLast().Id, oImport.Id);
+				Assert.Equal(tImported, oImport.Timestamp);
 				Assert.Equal(tImported, oChanges.GetLast().Timestamp);
 				Assert.Equal("imported", oWS.Repository.SubmittedChangeset(oChanges.GetLast().Id).Description);
 				Assert.Equal(oFirst.Id, oWS.Repository.SubmittedChangeset("Main@2").Id);
 				Assert.Equal(oFirst.Id, oChanges.ById(oFirst.Id).Id);
+				Assert.Single(oFirst.Items);
 				foreach (ChangeItem oItem in oFirst.Items)
 				{
 					Assert.Equal("a.txt", oItem.Path);
 					Assert.Equal(SDK.TPCMChangeItemType.pcmAdd, oItem.Type);
 					Assert.Equal(1u, oItem.LocalNewRevision);
+				}
+				// The import edits a.txt from local revision 1 to 2.
+				Assert.Single(oImport.Items);
+				foreach (ChangeItem oItem in oImport.Items)
+				{
+					Assert.Equal("a.txt", oItem.Path);
+					Assert.Equal(SDK.TPCMChangeItemType.pcmEdit, oItem.Type);
+					Assert.Equal(1u, oItem.LocalBaseRevision);
+					Assert.Equal(2u, oItem.LocalNewRevision);
 				}
 			}
 		}
@@ -107,6 +149,19 @@
 				// A submit with nothing pending returns false and adds nothing, so the stream
 				// keeps only the changeset it was created with.
 				Assert.Single(oWS.Stream.SubmittedChangesets);
+
+				// The failed submit uses up no name, so the next real submit is Main@2.
+				File.WriteAllText(Path.Combine(oWS.Path, "a.txt"), "one");
+				using (WorkspaceTxn oTxn = oWS.BeginTransaction())
+				{
+					oTxn.AddFile(Path.Combine(oWS.Path, "a.txt"));
+					oTxn.Commit();
+				}
+				Assert.True(oWS.LocalChangesets.Default.Submit("something"));
+				Changesets oChanges = oWS.Stream.SubmittedChangesets;
+				Assert.Equal(2, oChanges.Count);
+				Assert.Equal("something", oChanges.ByName("Main@2").Description);
+				Assert.Equal(oChanges.GetLast().Id, oChanges.ByName("Main@2").Id);
 			}
 		}
 
@@ -130,6 +185,9 @@
 					oTxn.CheckinFile(strA);
 					oTxn.Commit();
 				}
+				// The check-in left nothing pending and made a third changeset on Main.
+				Assert.Equal(0, oWS.LocalChangesets.Default.Items.Count);
+				Assert.Equal(3, oWS.Stream.SubmittedChangesets.Count);
 				SDK.TPCMReturnCode tRetCode;
 				Assert.True(oOther.UpdateToLatest(out tRetCode));
 				Assert.Equal("two", File.ReadAllText(strOtherA));
@@ -153,5 +211,53 @@
 				Assert.Equal(SDK.TPCMReturnCode.pcmHasConflicts, tRetCode);
 			}
 		}
+
+		[Fact]
+		public void SynchroniseVisitsEverySubmittedChangeset()
+		{
+			using (Store oStore = new Store())
+			{
+				Workspace oWS = StreamTests.NewWorkspace(oStore, ConnectionFactory.Default, "ws1");
+				StreamTests.AddAndSubmit(oWS, "a.txt", "one");
+				string strA = Path.Combine(oWS.Path, "a.txt");
+				string[] astrContents = { "two", "three" };
+				foreach (string strContent in astrContents)
+				{
+					using (WorkspaceTxn oTxn = oWS.BeginTransaction())
+					{
+						oTxn.CheckoutFile(strA);
+						oTxn.Commit();
+					}
+					File.WriteAllText(strA, strContent);
+					Assert.True(oWS.LocalChangesets.Default.Submit(strContent));
+				}
+				// After the changeset the stream starts with, the three contents of a.txt are
+				// Main@2, Main@3 and Main@4.
+				Changesets oChanges = oWS.Stream.SubmittedChangesets;
+				Assert.Equal(4, oChanges.Count);
+				Assert.Equal("two", oChanges.ByName("Main@3").Description);
+				Assert.Equal("three", oChanges.ByName("Main@4").Description);
+				Assert.Equal(oChanges.GetLast().Id, oChanges.ByName("Main@4").Id);
+				Assert.Single(oChanges.GetLast().Items);
+				foreach (ChangeItem oItem in oChanges.GetLast().Items)
+				{
+					Assert.Equal(SDK.TPCMChangeItemType.pcmEdit, oItem.Type);
+					Assert.Equal(2u, oItem.LocalBaseRevision);
+					Assert.Equal(3u, oItem.LocalNewRevision);
+				}
+
+				// Synchronise moves the other workspace to each named changeset in turn, backwards
+				// as well as forwards, and the file follows.
+				Workspace oOther = StreamTests.NewWorkspace(oStore, ConnectionFactory.Default, "ws2");
+				string strOtherA = Path.Combine(oOther.Path, "a.txt");
+				Assert.True(oOther.Synchronise("Main@4"));
+				Assert.Equal("three", File.ReadAllText(strOtherA));
+				Assert.True(oOther.Synchronise("Main@2"));
+				Assert.Equal("one", File.ReadAllText(strOtherA));
+				Assert.True(oOther.Synchronise("Main@3"));
+				Assert.Equal("two", File.ReadAllText(strOtherA));
+				Assert.True(oOther.CheckConsistency());
+			}
+		}
 	}
 }
